When the advance and deductions on a pay-statement row exceed net salary, remaining pay is set to zero and the size of the shortfall is lost. The same happens one step earlier, when contributions and tax exceed gross income and net salary is set to zero. Payroll staff then see a zero, with nothing to say how much was left uncollected.

Make both uncovered amounts available for a row, exact and unrounded: zero when pay covers everything, and empty when an input is empty. Net salary and remaining pay must keep the values they have today.

Remaining pay is SalariuNet minus Avans minus TotalRetineri. When that difference is zero or less, the row's RestDePlata is overwritten with zero. The negative figure exists only for a moment, on the row itself, and the next assignment destroys it. Net salary follows the same pattern: gross minus Somaj, Pensie, Sanatate and Impozit, then a replacement with zero if the outcome is not positive.

The zero is right as an amount to pay, since nobody is paid a negative sum. It is a poor record of what happened, though. A row whose deductions match net pay exactly and a row whose deductions exceed it by hundreds both end at zero. Anyone who has to carry the difference into another month must redo the subtraction by hand, and has to know which columns take part in it.

Take a net salary of 1000, an advance of 700 and deductions of 450.25. The present lines compute -150.25, see that it is not above zero and store 0. Under the new lines RestDePlata is still 0, and GetRetineriNeacoperite returns 150.25 for the same row. With a net salary of 2000, an advance of 500 and deductions of 265.50, the difference is 1234.50. Remaining pay rounds to 1235 as it does now, and the uncovered amount is 0.

The net-salary step behaves alike. With a gross of 100 and contributions and tax of 1, 25, 10 and 70, the difference is -6, so net salary is stored as 0 today and stays 0. GetContributiiNeacoperite returns 6. I keep this figure separate from the other one because they describe different debts: one concerns contributions and tax, the other the advance and the deductions taken from net pay.

Keeping them separate also avoids double counting. The remaining-pay difference starts from the SalariuNet stored on the row, which has already been raised to zero. If contributions overshoot by 6 and there is also an advance of 50, the second figure is 50 and not 56. A caller who wants the whole shortfall can add the two. The one condition is order: net salary and the deduction total have to be on the row before the second figure is asked for, just as remaining pay already requires. The contributions figure reads its inputs directly and does not depend on SalariuNet being set.

The obvious alternative is to let RestDePlata go negative and leave readers to interpret the sign. That would change a value that the rest of the program probably prints and sums, so I rule it out. Storing the shortfall on the row would be convenient, but it needs a new column in the data layer, a much wider change than the need justifies. Returning the amounts from methods leaves the stored data alone and lets a report or screen ask when it wants them.

I also do not try to say which deductions went unpaid. That needs an order of priority among garnishments, alimony, bank instalments and the rest, and nothing in this calculation establishes one. Guessing a legal ranking here would be worse than giving an honest total.

The uncovered amount must come from exactly the same subtraction as the value it explains, or the two will drift apart. So each difference gets a single private definition, DiferentaSalariuNet and DiferentaRestDePlata, and two small helpers split it into the part at or above zero and the part below. RestDePlata currently repeats the whole calculation of CalculeazaRestDePlata, including the clamp and the rounding. A third use of the formula is the moment to end that, so RestDePlata simply calls the other method. Both public names stay, with their signatures.

Empty inputs need care. The operands are nullable, so any missing one makes the difference null. A null compared with zero gives false, which is why the present code leaves the result null. ParteAcoperita keeps that behaviour, because its comparison also fails for null and it then returns the null difference. ParteNeacoperita likewise needs an explicit null outcome: returning zero there would claim that everything was covered when the answer is unknown.

Rounding stays where it is, after the clamp and only for remaining pay. I leave the uncovered amounts unrounded because they state a debt rather than a cash payment, and 150.25 should not turn into 150. At the boundary, a difference of exactly zero gives zero on both sides. A tiny positive difference such as 0.30 rounds to a remaining pay of 0 with nothing uncovered, which is also correct.

ComputeSalary_1_14_4 derives from this class, so it gains both methods without any work, and no existing call has to change. Tests should pin the examples above, the exact-zero case and a null operand for each figure. They should also confirm that RestDePlata and CalculeazaRestDePlata give equal results for a positive, a negative and an empty difference, and that asking for an uncovered amount leaves the row as it was.

@@ -2,7 +2,8 @@
  * Computes a pay-statement row's net salary, its total deductions and the remaining amount to pay,
  * and forwards contribution calculation to a three-argument overload. Remaining pay reads
  * SalariuNet, Avans and TotalRetineri from the row, so net salary and the deduction total should
- * be set on the row before it is computed.
+ * be set on the row before it is computed. Net salary and remaining pay both stop at zero;
+ * GetContributiiNeacoperite and GetRetineriNeacoperite give the amounts that pay does not cover.
  */
 using System;
 using EduSal.DataAccessLayer;
@@ -17,15 +18,10 @@
         public void CalculeazaRestDePlata(StatPlataDetaliiRow sp)
         {
             
-            // If any operand is null, the lifted arithmetic gives null, the <= 0 test is false and
-            // rounding is skipped, so the result stays null.
-            sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
-            // A shortfall, such as an advance larger than net pay, is clamped to zero rather than
-            // kept negative.
-            if (sp.RestDePlata <= 0)
-            {
-                sp.RestDePlata = 0;
-            }
+            // If any operand is null, the difference is null and rounding is skipped, so the result
+            // stays null. A shortfall, such as an advance larger than net pay, is clamped to zero
+            // rather than kept negative; GetRetineriNeacoperite gives its size.
+            sp.RestDePlata = ParteAcoperita(DiferentaRestDePlata(sp));
             if (sp.RestDePlata != null) 
             {
                 // Rounds to whole units with halves going up, so 1234.50 becomes 1235 and 1234.49
@@ -34,6 +30,14 @@
             }
            
             
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetRetineriNeacoperite(StatPlataDetaliiRow sp)
+        {
+            // The part of the advance and deductions that exceeds net salary, not rounded. Reads
+            // SalariuNet and TotalRetineri from the row, so both should be set first.
+            return ParteNeacoperita(DiferentaRestDePlata(sp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +65,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetContributiiNeacoperite(StatPlataDetaliiRow sp)
+        {
+            // The part of the contributions and tax that exceeds gross income, not rounded.
+            return ParteNeacoperita(DiferentaSalariuNet(sp));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalculeazaContributii(CalculeazaContributiiArgs cArgs)
         {
             // Unpacks the argument object into the row, the total gross income and the month's
@@ -72,28 +83,43 @@
         public void SalariuNet(StatPlataDetaliiRow sp, decimal vouchere)
         {            
             // Net is gross minus unemployment, pension, health and tax; unlike remaining pay, it
-            // is not rounded.
-            sp.SalariuNet = sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit;            
-            if (sp.SalariuNet <= 0) 
-            {
-                sp.SalariuNet = 0;
-            }
+            // is not rounded. It stops at zero; GetContributiiNeacoperite gives the excess.
+            sp.SalariuNet = ParteAcoperita(DiferentaSalariuNet(sp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestDePlata(StatPlataDetaliiRow sp)
         {
-            // Same calculation as CalculeazaRestDePlata, including the zero clamp and whole-unit
-            // rounding.
-            sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
-            if (sp.RestDePlata <= 0) 
+            // Same calculation, including the zero clamp and whole-unit rounding.
+            CalculeazaRestDePlata(sp);
+        }
+
+        // Gross minus contributions and tax, negative when they exceed gross.
+        private static decimal? DiferentaSalariuNet(StatPlataDetaliiRow sp)
+        {
+            return sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit;
+        }
+
+        // Net minus advance and deductions, negative when they exceed net.
+        private static decimal? DiferentaRestDePlata(StatPlataDetaliiRow sp)
+        {
+            return sp.SalariuNet - sp.Avans - sp.TotalRetineri;
+        }
+
+        // A null difference fails the test and is returned as null.
+        private static decimal? ParteAcoperita(decimal? diferenta)
+        {
+            return diferenta <= 0 ? 0m : diferenta;
+        }
+
+        // The size of a negative difference, zero for any other, null when it is unknown.
+        private static decimal? ParteNeacoperita(decimal? diferenta)
+        {
+            if (diferenta == null)
             {
-                sp.RestDePlata = 0;
+                return null;
             }
-            if (sp.RestDePlata != null)
-            {
-                sp.RestDePlata = Math.Round((decimal)sp.RestDePlata, 0, MidpointRounding.AwayFromZero);
-            }
+            return diferenta < 0 ? -diferenta : 0m;
         }
     }
 }
